The report's date check accepts a start date later than the finish date when both lie in the same month, so the user gets a report for a range that cannot match anything. Reversed ranges should be refused with the existing period warning; one-day ranges must keep working.

The check in IsPeriodValid tests three things: the period start is not after the chosen start, the period start is not after the finish, and the finish is not after the period end. Each date is measured against the month, but the two dates are never measured against each other. The comment above the condition admits that the start is not checked against the period end on its own, yet the wider gap is that order is not checked at all.

Take a period from the 1st to the 31st with a start of the 20th and a finish of the 5th. Today all three comparisons hold, so isValid becomes true and the report goes ahead on a backwards range, which most likely comes out empty or with misleading totals. With an order test in front, the 20th is not on or before the 5th, the condition fails and the user gets the same warning as for a finish outside the period. A start of the 5th and a finish of the 20th passes both before and after.

I compare the order by calendar day, not by the full values. The line just above extends the finish by a day less a millisecond, so a finish is meant to cover its whole day. If the start editor holds the 10th at 14:30 and the finish editor the 10th at midnight, a raw comparison would refuse a sensible one-day range that passes today; comparing the Date parts keeps it valid. The existing period comparisons stay as they are, because changing how they treat times is a separate matter.

Swapping the dates silently would be another way out, but the period is derived from the start date, so a swap could change the month being checked without the user noticing. A refusal is clearer. I reuse the existing warning, since it already covers an unacceptable range. Tests should pin down a reversed range, a one-day range with a later start time, an ordinary range, and a finish in the next month. The two comments describing the check need to mention the order as well.

@@ -3,7 +3,8 @@
  * can show the report in a report window, print it or preview it. On load, SetDefaultValues sets
  * the date editors to the current month, links the two salesman lookups and configures the list
  * from application settings. When the user acts on a report in the list, its handler first checks
- * the chosen dates against the month range derived from the start date. LoadReportData then
+ * that the chosen start is not after the chosen finish and that the dates fit the month range
+ * derived from the start date. LoadReportData then
  * rebuilds _dsReport with a sales table, for one report name only, and a header table. The date
  * fields are shared state that several methods overwrite, so each load reads them again from the
  * editors.
@@ -116,11 +117,15 @@
         SetPeriod();
         // Convert Time into 23:59:59 
         _dateFinish = _dateFinish.AddDays(1.0).AddMilliseconds(-1.0);
-        // The range passes only when both dates are on or after the period start and the finish is
-        // on or before the period end; the start is not checked against the period end on its own.
+        // The order is compared by day, because the finish counts to the end of its day: a one-day
+        // range is in order whatever times the two editors hold.
+        bool isOrdered = startDate.Date <= finishDate.Date;
+        // The range passes only when the dates are in order, both are on or after the period start
+        // and the finish is on or before the period end.
         // For a period from the 1st to the 31st, a start of the 5th and a finish of the 20th pass,
-        // while a finish on the next month's 2nd shows a warning.
-        if (_periodStart <= startDate && _periodStart <= finishDate && finishDate <= _periodFinish)
+        // while a start of the 20th with a finish of the 5th, or a finish on the next month's 2nd,
+        // shows a warning.
+        if (isOrdered && _periodStart <= startDate && _periodStart <= finishDate && finishDate <= _periodFinish)
         {
             isValid = true;
         }
